The read-out text of the trip leg strip only reaches its grid if the strip already sits in that grid when the legs are set. Setting the legs on a strip that has no parent yet throws, and a strip moved to another grid leaves its text behind on the old one. Screen reader users depend on this text, so it should not hinge on the order of setup. Setting the legs first must work. Whichever grid holds the strip should carry the current text, and a grid the strip has left should no longer announce it.

At the end of a rebuild, the joined fragments go straight onto the parent: `Parent as Grid` is read once and passed to `AutomationProperties.SetIsInAccessibleTree` and `SetName`. Nothing allows for the parent being absent. Both helpers set a value on the object they receive, so a null grid ends in a `NullReferenceException`, thrown out of the property-changed callback of `ItemsSource`.

The cause is that the name depends on two things, the text and the parent, but only a change of the first triggers the work. `automationString` is a local, so even if the null were tolerated, the text would be gone by the time a grid appears. A bare check around the two calls would swap an exception for a trip strip that is silent to a screen reader, which is harder to notice and no better for the person listening. The text has to outlive the rebuild, and the arrival of a parent has to count as a moment to hand it over.

I therefore keep the finished text in a field, `accessibleName`, and put the hand-over in one method, `ApplyAccessibleName`, called from the end of the rebuild and from an `OnParentSet` override. `OnParentSet` is the framework's own hook for this and also runs when the parent becomes null. The alternative of rebuilding the whole strip when a parent arrives would recreate every child view to recover a string already computed. Putting the name on the strip itself would avoid the parent question, but it would move the announcement to a different element, and nothing calls for that.

Take a strip with no parent and a source whose fragments join to "Bus 21 At 10:15. ". Under the present lines `grid` is null and the assignment throws at `SetIsInAccessibleTree`. Under the new lines `accessibleName` holds that text, `ApplyAccessibleName` finds no grid and returns, and when the strip is added to a grid `OnParentSet` sets the flag to true and the name to "Bus 21 At 10:15. ". If the strip is already in the grid, the rebuild itself sets the same two values, as now.

Moving is the other half. Suppose a strip with that text goes from grid A to grid B. Today A keeps the name and B gets nothing until the source changes again. To correct A, I need to know which grid was written to, since `Parent` has already changed when `OnParentSet` runs. A second field, `describedGrid`, remembers it. When it differs from the current grid, both automation properties are cleared on it, so A returns to its defaults and B takes the text. Clearing is better than writing an empty name, because an empty name with the accessible flag still true would leave a focusable but mute element.

Some cases need care. A strip added to a grid before any source is set must not touch that grid, so `accessibleName` stays null until the first rebuild and the method returns on null. An empty joined text is still applied, as today. A parent that is not a `Grid` also makes the cast null; that throws at present and will simply leave the text waiting. A name that other code gives the grid after the strip has written its own is cleared when the strip leaves, which I accept because the strip already owns that name while it is there.

The trip planner search page creates the strip and binds `ItemsSourceProperty` to `EnTurRouteBasicLegInfo`. The binding context there probably arrives through the parent, so the parent is known by the time the legs are, and the result stays the same. The name may be written twice in that case, with equal values. Removal probably benefits too: losing the inherited context likely resets the source while no parent is left, which hits the same null.

Tests should pin down both orders, source then grid and grid then source, expecting the same name and flag. Another should move the strip between two grids and check that the first is back at its defaults while the second has the text. A last one should add a strip without a source and confirm the grid stays untouched.

@@ -5,7 +5,8 @@
  * in creation order, so the order of the calls sets the order of the read-out text. When the
  * source changes, the strip is rebuilt from scratch. The joined fragments become the accessible
  * name of the parent grid, while single icons and empty labels are kept out of the accessibility
- * tree.
+ * tree. The name follows the strip: a grid gets it when it holds the strip and loses it when the
+ * strip leaves.
  */
 using IxdaLix.Constants;
 using IxdaLix.Controls;
@@ -35,10 +36,27 @@
     /// </summary>
     private List<string> automationList;
 
+    /// <summary>
+    /// The joined read-out text of the latest rebuild, or null before the first one.
+    /// </summary>
+    private string accessibleName;
+
+    /// <summary>
+    /// The grid that currently carries the read-out text, or null when there is none.
+    /// </summary>
+    private Grid describedGrid;
+
     public IEnumerable<object> ItemsSource
     {
         get => (IEnumerable<object>)GetValue(ItemsSourceProperty);
         set => SetValue(ItemsSourceProperty, value);
+    }
+
+    protected override void OnParentSet()
+    {
+        base.OnParentSet();
+        // The source may have been set before this parent was known.
+        ApplyAccessibleName();
     }
 
     private static void OnItemSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -92,10 +110,32 @@
         // or punctuation.
         automationString = automationList.Aggregate(automationString, (current, t) => current + t);
 
-        // The accessible name goes on the parent, which is expected to be a Grid.
+        accessibleName = automationString;
+        ApplyAccessibleName();
+    }
+
+    /// <summary>
+    /// Puts the read-out text on the parent, which is expected to be a Grid, and takes it off the
+    /// grid that held the strip before. Without a grid or a text, nothing is set yet.
+    /// </summary>
+    private void ApplyAccessibleName()
+    {
         var grid = Parent as Grid;
+        if (describedGrid != null && describedGrid != grid)
+        {
+            describedGrid.ClearValue(AutomationProperties.IsInAccessibleTreeProperty);
+            describedGrid.ClearValue(AutomationProperties.NameProperty);
+            describedGrid = null;
+        }
+
+        if (grid == null || accessibleName == null)
+        {
+            return;
+        }
+
         AutomationProperties.SetIsInAccessibleTree(grid, true);
-        AutomationProperties.SetName(grid, automationString);
+        AutomationProperties.SetName(grid, accessibleName);
+        describedGrid = grid;
     }
 
     /// <summary>
